Setting any of the numeric properties of a suggestion (the account priority score, the action, dismiss and completion counts, and the three status numbers beside them) notifies listeners even when the value assigned is the one already held. Refreshing a long list of suggestions therefore triggers a burst of pointless change handling, although the date properties already avoid this. Numeric properties should notify only when their value really changes, with null and zero still treated as different. String and bool properties should keep notifying as they do today, and stored values must be unaffected.

The numeric setters all do the same two things: store the value, then call RaisePropertyChanged with the property's name. Nothing looks at the old value, so writing 3 over 3 into action_count__v costs exactly as much as writing 4 over 3. The store itself is trivial. The cost is in the notification, because every listener attached to the instance runs, and in a bound view that probably means re-reading the property and perhaps refreshing part of the display.

This matters on the path where the same record is filled again. Counts and status numbers mostly hold the value they had before, so a refresh that copies seven numeric fields onto an existing suggestion raises seven notifications even if nothing has moved. Multiply that by the suggestions in a list and the model does a lot of work to report no news. The header comment already describes the better behaviour for the DateTime? setters that call RaisePropertyChanged: they compare first and stay silent on an unchanged value. The numbers deserve the same rule.

I put the comparison at the top of each numeric setter and return when the field already equals the incoming value. Otherwise the assignment and the raise run in the same order as now, with the same property name. I could hand the fields to SetProperty instead, as planned_call_datetime__v and planned_call_channel__v do, and that would be shorter. But whether that method compares before raising is a matter for the base class and would have to be checked, whereas a comparison in the setter makes the guarantee plain where it is needed. It also keeps the literal property names in place.

Strings and bools stay as they are. VMSuggestionBlock reads display_dismiss__v, display_mark_as_complete__v and suppress_reason__v when deciding what to show, and some listener may lean on a repeated raise from those to recompute. That needs its own check before anyone quiets them. Comparing long text is also not quite as cheap as comparing two numbers. The score, counts and status numbers make a self-contained group in which the comparison costs next to nothing.

Nullability is the edge worth care. The counts are long? and the status numbers are int?, and == on those types is lifted: null equals null, null does not equal 0, and two present values compare by value. Take dismiss_count__v holding null. Assigning null raises once under the present lines and not at all under the new ones. Assigning 0 after that stores 0 and raises in both cases, so the distinction between an unknown count and a count of zero still reaches listeners. Assigning 0 again raises today and is silent afterwards.

The score behaves a little differently because account_priority_score__v is a plain long and starts at 0. Today, assigning 0 to a fresh instance raises; with the comparison it does not, since a reader would have seen 0 already. Assigning 5 and then 5 again gives two notifications now and one afterwards. The one thing that could notice is code that treats a raise as proof that a field was assigned, for instance some dirty tracking in the base class. I think that is unlikely, since the date setters would already defeat it, but it should be checked.

Two comments have to follow. The header says the count setters raise on every assignment, which stops being true, so it should group the numeric setters with the DateTime? ones and leave only strings and bools in the other camp. The summary above the counts should say that an equal value raises nothing and that moving between null and zero does count as a change, because that is the part a later reader is most likely to get wrong.

A test should subscribe to the change event on one instance and count raises per property name. For each of the seven properties, a new value gives one raise and the same value again gives none. For the nullable six, null onto a fresh instance gives none, null to 0 gives one, and 0 back to null gives one. For the score, 0 on a fresh instance gives none. After every step the getter must return what was assigned, and a string or bool property set twice to the same value should still raise twice.

@@ -2,9 +2,9 @@
  * Holds the fields of one suggestion record as properties that report their own changes, on top of
  * SObject. Most setters write a private backing field and then call RaisePropertyChanged with the
  * property's name. The exceptions are planned_call_datetime__v and planned_call_channel__v, which
- * pass their field by reference to SetProperty. The DateTime? setters that call
+ * pass their field by reference to SetProperty. The DateTime? and numeric setters that call
  * RaisePropertyChanged compare with the old value first and stay silent when it is unchanged,
- * while the string, bool and count setters raise on every assignment. The constructor stamps the
+ * while the string and bool setters raise on every assignment. The constructor stamps the
  * instance with the object name suggestion__v.
  */
 using System;
@@ -115,6 +115,7 @@
             get { return _account_Priority_Score; }
             set
             {
+                if (_account_Priority_Score == value) return;
                 _account_Priority_Score = value;
                 RaisePropertyChanged("account_priority_score__v");
             }
@@ -282,48 +283,79 @@
         /// <summary>
         /// The counts are nullable longs and the matching flags (actioned__v, dismissed__v,
         /// marked_as_complete__v) are nullable ints, so null stays distinct from zero. No setter
-        /// links a count to its flag.
+        /// links a count to its flag. Assigning an equal value raises nothing, while going between
+        /// null and zero is a change and raises.
         /// </summary>
         long? _action_count__v;
         public long? action_count__v
         {
             get { return _action_count__v; }
-            set { _action_count__v = value; RaisePropertyChanged("action_count__v"); }
+            set
+            {
+                if (_action_count__v == value) return;
+                _action_count__v = value;
+                RaisePropertyChanged("action_count__v");
+            }
         }
 
         int? _actioned__v;
         public int? actioned__v
         {
             get { return _actioned__v; }
-            set { _actioned__v = value; RaisePropertyChanged("actioned__v"); }
+            set
+            {
+                if (_actioned__v == value) return;
+                _actioned__v = value;
+                RaisePropertyChanged("actioned__v");
+            }
         }
 
         long? _dismiss_count__v;
         public long? dismiss_count__v
         {
             get { return _dismiss_count__v; }
-            set { _dismiss_count__v = value; RaisePropertyChanged("dismiss_count__v"); }
+            set
+            {
+                if (_dismiss_count__v == value) return;
+                _dismiss_count__v = value;
+                RaisePropertyChanged("dismiss_count__v");
+            }
         }
 
         int? _dismissed__v;
         public int? dismissed__v
         {
             get { return _dismissed__v; }
-            set { _dismissed__v = value; RaisePropertyChanged("dismissed__v"); }
+            set
+            {
+                if (_dismissed__v == value) return;
+                _dismissed__v = value;
+                RaisePropertyChanged("dismissed__v");
+            }
         }
 
         long? _mark_complete_count__v;
         public long? mark_complete_count__v
         {
             get { return _mark_complete_count__v; }
-            set { _mark_complete_count__v = value; RaisePropertyChanged("mark_complete_count__v"); }
+            set
+            {
+                if (_mark_complete_count__v == value) return;
+                _mark_complete_count__v = value;
+                RaisePropertyChanged("mark_complete_count__v");
+            }
         }
 
         int? _marked_as_complete__v;
         public int? marked_as_complete__v
         {
             get { return _marked_as_complete__v; }
-            set { _marked_as_complete__v = value; RaisePropertyChanged("marked_as_complete__v"); }
+            set
+            {
+                if (_marked_as_complete__v == value) return;
+                _marked_as_complete__v = value;
+                RaisePropertyChanged("marked_as_complete__v");
+            }
         }
 
         bool _suppress_reason__v;
